Some columns, such as postal codes, phone numbers, account numbers or references like "007", have to reach the workbook exactly as typed. Today every row path (both AddRow overloads and the AddShet that takes rows of cells) turns any value that parses as a number into a numeric cell. "007" becomes 7, and "1,5" can turn into 15 depending on the culture. There is no way to stop this per cell.

Callers need a per-cell choice, a KeepAsText setting on Cell, that keeps the value as text in all three paths. Formula cells are not affected. Cells that do not use the setting must behave exactly as they do now.

All three row-writing paths in PretyXLS2007 do the same thing with each cell. They create it and set the string value. They take a cached style from GetCellStyte. If IsFormula is set, they switch the cell to a formula. Then they run int.TryParse and, if that fails, double.TryParse. Any success rewrites the cell as numeric. The conversion runs for every non-formula cell and no Cell property can opt out.

The existing comments already name the cost. "007" becomes 7 and the leading zeros are lost. double.TryParse follows the current culture and accepts group separators, so under en-US "1,5" becomes 15 and "1,234" becomes 1234. Postal codes, document numbers and phone numbers all fail this way, and so do text that only looks numeric and decimal strings written for another locale. The caller has no way to say that a value is not a number.

The fix I want is a new boolean property on Cell, KeepAsText, that defaults to false. When it is set on a non-formula cell, the numeric rewrite is skipped and the cell stays a string holding c.Value exactly. Because the default is false, every existing Cell constructor and every current caller gets the same result as now. That covers the example program, the tests that build rows and evaluate formulas, and the helper that reloads a workbook and rewrites one row with AddRow(cells, 10, 0, lRow).

The catch is that the conversion block is copied three times: the appending AddRow, the AddRow that takes a rowIndex, and AddShet(List<Cell[]>, ...). Each copy has the same create, style, formula, parse and merge sequence. If I add the flag to each copy, the logic is in three places and they will drift apart at the next change. So I am moving the per-row work into one private method, WriteCells. It takes the target sheet, the row number, the cells, the default font size and the starting column. It creates the row and does everything the loops did. Each public method keeps only what is actually different about it.

I checked that moving the code changes nothing observable. The appending AddRow still computes rownum with the PhysicalNumberOfRows check and then calls WriteCells on sheet with that number. The indexed AddRow passes rowIndex directly. AddShet still computes rownum as shet.LastRowNum + 1 for each row, exactly as now, and passes shet. So the merge regions go to the same sheet with the same row bounds. The helper merges on its target parameter, which is sheet or shet as before. The column counter starts at collbegin and advances by c.CollSpan, so a CollSpan of 0 still makes the next cell reuse the column. Style lookup, formula handling and the int-then-double order are copied as they are. The comments that explain them move with the code, so they stay next to what they describe.

One alternative is to fix the parsing itself by forcing the invariant culture, or by refusing values with leading zeros. That would change results for current callers who rely on the current culture, for example someone writing "1,5" under a comma-decimal culture and expecting 1.5. It would also still leave no way to keep a genuinely numeric-looking identifier as text. An explicit per-cell choice is the smaller and more honest change. The automatic conversion stays the default, and the caller who knows a column is an identifier can say so.

Formula cells need a decision. IsFormula means Value is the formula text. Today, if that text happens to parse as a number, the numeric rewrite replaces the formula. I do not want KeepAsText to change formula behaviour at all. The helper therefore computes a local keepAsText as c.KeepAsText && !c.IsFormula and uses only that. A formula cell with KeepAsText set behaves exactly like a formula cell without it.

A text cell in Excel still carries the General format. If someone later types into it in Excel, the value becomes numeric again. So when keepAsText is true and the cell has no DataFormat of its own, the helper asks GetCellStyte for the "@" text format. A DataFormat the caller did set is passed through unchanged. The euro flag still wins over dataFormat inside GetCellStyte, so a cell with both EuroCurrencyFormat and KeepAsText keeps the euro format and a string value. That combination is odd, and I leave its precedence as it is. When keepAsText is false, the helper passes c.DataFormat exactly as before, so cache keys and the styles created for existing callers do not change. The only new style entries come from cells that use the new flag.

Two examples. A Cell with Value "007" and no flag becomes a numeric cell with value 7 and General format, as it does today. The same Cell with KeepAsText = true becomes a string cell "007" whose style uses the "@" format. Under en-US, "1,5" without the flag still fails the int parse and gives the numeric cell 15. With the flag it stays the string "1,5". A formula cell with Value "SUM(A1:A2)" and KeepAsText set remains a formula cell, with the usual style and no "@".

For callers I also add a Cell constructor that takes keepAsText as its fifth argument, after the alignment. I checked for overload conflicts. The existing five-argument overloads take int fontSize and string dataFormat, and neither int nor string converts to bool. So calls like new Cell("x", 1, idx, HorizontalAlignment.Center, 10) still bind to the fontSize overload. The new overload chains to the four-argument constructor, so FontSize stays 0, the row default, and then it sets KeepAsText.

Several comments have to follow. The class summary should mention that a cell can be kept as text. The Cell summary says which properties are set only through their property, so it now also says KeepAsText is set through its property or the new overload. The main constructor's comment lists what it leaves at defaults and gains KeepAsText false. The comment about the numeric rewrite now says it applies only when the cell is not kept as text.

AddShet(DataTable, ...) does not change. It already writes every value as a string, and its comment says so. It does not use the Cell type, so the flag has no meaning there.

Tests should pin down the following. A KeepAsText cell with "007" reads back as a string cell containing "007", with data format string "@", through both AddRow overloads and through AddShet with a list of rows. A cell without the flag holding "007" still reads back as numeric 7. A KeepAsText cell that also sets DataFormat keeps that format rather than "@". A formula cell with KeepAsText set still has cell type Formula after EvaluateAllFormulaCells. A merged KeepAsText cell still produces the same merged region as an unflagged one. The existing tests that build rows, evaluate formulas and reload the bytes should pass unchanged, since the shared helper reproduces the old sequence exactly.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Builds or edits an .xlsx (XSSF) workbook. Rows are added as in PretyXLS. Cells can also
-    /// become numeric or formula cells, and can take borders and number formats.
+    /// become numeric or formula cells, and can take borders and number formats. A cell can also
+    /// be kept as text, so values such as "007" are not turned into numbers.
     /// </summary>
     public class PretyXLS2007
     {
@@ -59,134 +60,141 @@
             // The PhysicalNumberOfRows check puts the first row of an empty sheet at index 0,
             // whatever LastRowNum reports. After that, rows append after the last existing row.
             int rownum = sheet.PhysicalNumberOfRows > 0 ? sheet.LastRowNum + 1 : 0;
-            IRow row = sheet.CreateRow(rownum);
+            WriteCells(sheet, rownum, celulas, fontSize, collbegin);
+        }
+
+        /// <summary>
+        /// Same as the other AddRow, except the row goes to the given rowIndex instead of being
+        /// appended.
+        /// </summary>
+        public void AddRow(Cell[] celulas, int fontSize, int collbegin, int rowIndex)
+        {
+            WriteCells(sheet, rowIndex, celulas, fontSize, collbegin);
+        }
+
+        /// <summary>
+        /// Computes every formula and stores the results in the cells, so readers that show cached
+        /// values see them. Run it after the last formula is added and before AsByteArray.
+        /// </summary>
+        public void EvaluateAllFormulaCells()
+        {
+
+            XSSFFormulaEvaluator.EvaluateAllFormulaCells(hssfworkbook);
+        }
+
+        public void AddShet(List<Cell[]> celulas, string shetName, int fontSize, int collbegin)
+        {
+            // Strips the same forbidden characters as PretyXLS.ToSafeSheetName.
+            ISheet shet = hssfworkbook.CreateSheet(ToSafeSheetName(shetName));
+
+            foreach (Cell[] celulasOnShet in celulas)
+            {
+                int rownum = shet.LastRowNum + 1;
+                WriteCells(shet, rownum, celulasOnShet, fontSize, collbegin);
+            }
+        }
+
+        public void AddShet(DataTable dt, short headerRowColorIndex, short alternateRowColorIndex)
+        {
+            AddShet(dt, headerRowColorIndex, alternateRowColorIndex, string.IsNullOrWhiteSpace(dt.TableName) ? "Nova folha" : dt.TableName);
+        }
+
+        /// <summary>
+        /// Header at row 0, alternate fill on even data rows, fill styles made per call: same rules
+        /// as PretyXLS.
+        /// </summary>
+        public void AddShet(DataTable dt, short headerRowColorIndex, short alternateRowColorIndex, string sheetName, bool withAltColor = true)
+        {
+
+            var shet = hssfworkbook.CreateSheet(PretyXLS.ToSafeSheetName(sheetName));
+            shet.HorizontallyCenter = true;
+            shet.VerticallyCenter = true;
+
+            shet.DisplayGridlines = true;
+            shet.IsPrintGridlines = true;
+
+            shet.CreateRow(shet.LastRowNum);
+
+            int NrColuns = dt.Columns.Count;
+
+            ICellStyle headerCellStyte = hssfworkbook.CreateCellStyle();
+            headerCellStyte.FillForegroundColor = headerRowColorIndex;
+            headerCellStyte.FillPattern = FillPattern.SolidForeground;
+
+            ICellStyle alternativCellStyle = hssfworkbook.CreateCellStyle();
+            alternativCellStyle.FillForegroundColor = alternateRowColorIndex;
+            alternativCellStyle.FillPattern = FillPattern.SolidForeground;
+
+            IRow rowHeader = shet.CreateRow(0);
+            for (int i = 0; i < NrColuns; i++)
+            {
+                ICell cell = rowHeader.CreateCell(i);
+                cell.SetCellValue(dt.Columns[i].ColumnName);
+                cell.CellStyle = headerCellStyte;
+            }
+
+            int rownum = 1;
+            foreach (DataRow row in dt.Rows)
+            {
+                IRow newRow = shet.CreateRow(shet.LastRowNum + 1);
+                int isAltRow = (rownum % 2);
+                for (int i = 0; i < NrColuns; i++)
+                {
+                    ICell cell = newRow.CreateCell(i);
+                    // Values go in as text. Unlike AddRow, no numeric conversion happens here.
+                    cell.SetCellValue(row[i].ToString());
+                    if (withAltColor && isAltRow == 0)
+                        cell.CellStyle = alternativCellStyle;
+                }
+                rownum++;
+            }
+
+            for (int i = 0; i < NrColuns; i++)
+                shet.AutoSizeColumn(i);
+
+        }
+
+    
+
+
+        /// <summary>
+        /// Writes one row of cells at rownum on the target sheet, starting at collbegin. Both
+        /// AddRow overloads and AddShet use it, so every row path styles, converts and merges
+        /// cells the same way.
+        /// </summary>
+        private void WriteCells(ISheet target, int rownum, Cell[] celulas, int fontSize, int collbegin)
+        {
+            IRow row = target.CreateRow(rownum);
             int i = collbegin;
             foreach (Cell c in celulas)
             {
+                // KeepAsText applies only to plain values. Formula cells behave as without it.
+                bool keepAsText = c.KeepAsText && !c.IsFormula;
+                // A text cell without its own format gets the "@" text format, so Excel also keeps
+                // what is typed into it later as text.
+                string dataFormat = keepAsText && string.IsNullOrWhiteSpace(c.DataFormat) ? "@" : c.DataFormat;
                 ICell cell = row.CreateCell(i);
                 cell.SetCellValue(c.Value);
                 cell.CellStyle = GetCellStyte(
-                    c.FontSize == 0 ? fontSize : c.FontSize, c.ColorIndex, c.CellAlign, c.EuroCurrencyFormat, c.ShowBorders, c.DataFormat);
+                    c.FontSize == 0 ? fontSize : c.FontSize, c.ColorIndex, c.CellAlign, c.EuroCurrencyFormat, c.ShowBorders, dataFormat);
                 // With IsFormula, Value is the formula text, given without a leading "=".
                 if (c.IsFormula)
                 {
                     cell.SetCellType(CellType.Formula);
                     cell.SetCellFormula(c.Value);
                 }
-                // This runs after the text and any formula were set. A Value that parses as a
-                // number is rewritten as a numeric cell. Int is tried first and double only when
-                // that fails. "007" becomes 7, so leading zeros are lost.
-                int intValue = 0;
-                double doubleValue = 0;
-                var isParsable = int.TryParse(c.Value, out intValue);
-                var isParsableDouble = false;
-                // double.TryParse uses the current culture and accepts group separators. "1,5" is
-                // 1.5 under a comma-decimal culture but 15 under en-US. "1,234" fails the int
-                // parse and becomes 1234 under en-US.
-                if (!isParsable)
-                    isParsableDouble = double.TryParse(c.Value, out doubleValue);
-                if (isParsable)
-                {
-                    cell.SetCellType(CellType.Numeric);
-                    cell.SetCellValue(intValue);
-                }
-                if (isParsableDouble)
-                {
-                    cell.SetCellType(CellType.Numeric);
-                    cell.SetCellValue(doubleValue);
-                }
-                // Merges as in PretyXLS. CollSpan below 1 makes the next cell reuse the same
-                // column.
-                if (c.CollSpan > 1)
-                {
-                    sheet.AddMergedRegion(new CellRangeAddress(rownum, rownum, i, i + c.CollSpan - 1));
-                }
-
-                i += c.CollSpan;
-            }
-        }
-
-        /// <summary>
-        /// Same as the other AddRow, except the row goes to the given rowIndex instead of being
-        /// appended.
-        /// </summary>
-        public void AddRow(Cell[] celulas, int fontSize, int collbegin, int rowIndex)
-        {
-
-            IRow row = sheet.CreateRow(rowIndex);
-            int i = collbegin;
-            foreach (Cell c in celulas)
-            {
-                ICell cell = row.CreateCell(i);
-                cell.SetCellValue(c.Value);
-                cell.CellStyle = GetCellStyte(
-                    c.FontSize == 0 ? fontSize : c.FontSize, c.ColorIndex, c.CellAlign, c.EuroCurrencyFormat, c.ShowBorders, c.DataFormat);
-                if (c.IsFormula)
-                {
-                    cell.SetCellType(CellType.Formula);
-                    cell.SetCellFormula(c.Value);
-                }
-                int intValue = 0;
-                double doubleValue = 0;
-                var isParsable = int.TryParse(c.Value, out intValue);
-                var isParsableDouble = false;
-                if (!isParsable)
-                    isParsableDouble = double.TryParse(c.Value, out doubleValue);
-                if (isParsable)
-                {
-                    cell.SetCellType(CellType.Numeric);
-                    cell.SetCellValue(intValue);
-                }
-                if (isParsableDouble)
-                {
-                    cell.SetCellType(CellType.Numeric);
-                    cell.SetCellValue(doubleValue);
-                }
-                if (c.CollSpan > 1)
-                {
-                    sheet.AddMergedRegion(new CellRangeAddress(rowIndex, rowIndex, i, i + c.CollSpan - 1));
-                }
-
-                i += c.CollSpan;
-            }
-        }
-
-        /// <summary>
-        /// Computes every formula and stores the results in the cells, so readers that show cached
-        /// values see them. Run it after the last formula is added and before AsByteArray.
-        /// </summary>
-        public void EvaluateAllFormulaCells()
-        {
-
-            XSSFFormulaEvaluator.EvaluateAllFormulaCells(hssfworkbook);
-        }
-
-        public void AddShet(List<Cell[]> celulas, string shetName, int fontSize, int collbegin)
-        {
-            // Strips the same forbidden characters as PretyXLS.ToSafeSheetName.
-            ISheet shet = hssfworkbook.CreateSheet(ToSafeSheetName(shetName));
-
-            foreach (Cell[] celulasOnShet in celulas)
-            {
-                int rownum = shet.LastRowNum + 1;
-                IRow row = shet.CreateRow(rownum);
-
-                var i = collbegin;
-                foreach (Cell c in celulasOnShet)
-                {
-                    ICell cell = row.CreateCell(i);
-                    cell.SetCellValue(c.Value);
-                    cell.CellStyle = GetCellStyte(
-                        c.FontSize == 0 ? fontSize : c.FontSize, c.ColorIndex, c.CellAlign, c.EuroCurrencyFormat, c.ShowBorders, c.DataFormat);
-                    if (c.IsFormula)
-                    {
-                        cell.SetCellType(CellType.Formula);
-                        cell.SetCellFormula(c.Value);
-                    }
+                // Unless the cell is kept as text, this runs after the text and any formula were
+                // set. A Value that parses as a number is rewritten as a numeric cell. Int is tried
+                // first and double only when that fails. "007" becomes 7, so leading zeros are lost.
+                if (!keepAsText)
+                {
                     int intValue = 0;
                     double doubleValue = 0;
                     var isParsable = int.TryParse(c.Value, out intValue);
                     var isParsableDouble = false;
+                    // double.TryParse uses the current culture and accepts group separators. "1,5"
+                    // is 1.5 under a comma-decimal culture but 15 under en-US. "1,234" fails the
+                    // int parse and becomes 1234 under en-US.
                     if (!isParsable)
                         isParsableDouble = double.TryParse(c.Value, out doubleValue);
                     if (isParsable)
@@ -199,79 +207,17 @@
                         cell.SetCellType(CellType.Numeric);
                         cell.SetCellValue(doubleValue);
                     }
-
-                    if (c.CollSpan > 1)
-                    {
-                        shet.AddMergedRegion(new CellRangeAddress(rownum, rownum, i, i + c.CollSpan - 1));
-                    }
-
-                    i += c.CollSpan;
-                }
-            }
-        }
-
-        public void AddShet(DataTable dt, short headerRowColorIndex, short alternateRowColorIndex)
-        {
-            AddShet(dt, headerRowColorIndex, alternateRowColorIndex, string.IsNullOrWhiteSpace(dt.TableName) ? "Nova folha" : dt.TableName);
-        }
-
-        /// <summary>
-        /// Header at row 0, alternate fill on even data rows, fill styles made per call: same rules
-        /// as PretyXLS.
-        /// </summary>
-        public void AddShet(DataTable dt, short headerRowColorIndex, short alternateRowColorIndex, string sheetName, bool withAltColor = true)
-        {
-
-            var shet = hssfworkbook.CreateSheet(PretyXLS.ToSafeSheetName(sheetName));
-            shet.HorizontallyCenter = true;
-            shet.VerticallyCenter = true;
-
-            shet.DisplayGridlines = true;
-            shet.IsPrintGridlines = true;
-
-            shet.CreateRow(shet.LastRowNum);
-
-            int NrColuns = dt.Columns.Count;
-
-            ICellStyle headerCellStyte = hssfworkbook.CreateCellStyle();
-            headerCellStyte.FillForegroundColor = headerRowColorIndex;
-            headerCellStyte.FillPattern = FillPattern.SolidForeground;
-
-            ICellStyle alternativCellStyle = hssfworkbook.CreateCellStyle();
-            alternativCellStyle.FillForegroundColor = alternateRowColorIndex;
-            alternativCellStyle.FillPattern = FillPattern.SolidForeground;
-
-            IRow rowHeader = shet.CreateRow(0);
-            for (int i = 0; i < NrColuns; i++)
-            {
-                ICell cell = rowHeader.CreateCell(i);
-                cell.SetCellValue(dt.Columns[i].ColumnName);
-                cell.CellStyle = headerCellStyte;
-            }
-
-            int rownum = 1;
-            foreach (DataRow row in dt.Rows)
-            {
-                IRow newRow = shet.CreateRow(shet.LastRowNum + 1);
-                int isAltRow = (rownum % 2);
-                for (int i = 0; i < NrColuns; i++)
-                {
-                    ICell cell = newRow.CreateCell(i);
-                    // Values go in as text. Unlike AddRow, no numeric conversion happens here.
-                    cell.SetCellValue(row[i].ToString());
-                    if (withAltColor && isAltRow == 0)
-                        cell.CellStyle = alternativCellStyle;
-                }
-                rownum++;
-            }
-
-            for (int i = 0; i < NrColuns; i++)
-                shet.AutoSizeColumn(i);
-
-        }
-
-    
-
+                }
+                // Merges as in PretyXLS. CollSpan below 1 makes the next cell reuse the same
+                // column.
+                if (c.CollSpan > 1)
+                {
+                    target.AddMergedRegion(new CellRangeAddress(rownum, rownum, i, i + c.CollSpan - 1));
+                }
+
+                i += c.CollSpan;
+            }
+        }
 
         /// <summary>
         /// The cache key covers all six inputs. A null and an empty dataFormat are different keys,
@@ -369,7 +315,8 @@
 
         /// <summary>
         /// Only the overloads taking fontSize set FontSize. The rest leave 0, which means the row
-        /// default. ShowBorders is set only through its property.
+        /// default. ShowBorders is set only through its property. KeepAsText is set through its
+        /// property or the overload taking keepAsText.
         /// </summary>
         public class Cell
         {
@@ -382,10 +329,16 @@
             public bool IsFormula { get; set; }
             public bool ShowBorders { get; set; }
             public string DataFormat { get; set; }
-
             /// <summary>
-            /// This is the constructor all the others chain to. It leaves FontSize 0 and
-            /// ShowBorders false.
+            /// When true, a non-formula Value stays a text cell as given, and gets the "@" format
+            /// if no DataFormat is set. When false, the default, numeric-looking values become
+            /// numbers.
+            /// </summary>
+            public bool KeepAsText { get; set; }
+
+            /// <summary>
+            /// This is the constructor all the others chain to. It leaves FontSize 0, ShowBorders
+            /// false and KeepAsText false.
             /// </summary>
             public Cell(string val, int collSpan, short colorIndex, HorizontalAlignment cellAlign,
                 bool isFormula, bool euroCurrencyFormat,
@@ -427,6 +380,12 @@
             {
             }
 
+            public Cell(string val, int collSpan, short colorIndex, HorizontalAlignment cellAlign, bool keepAsText) :
+                 this(val, collSpan, colorIndex, cellAlign)
+            {
+                KeepAsText = keepAsText;
+            }
+
         }
 
 
